When a save comes back incomplete, nothing says so. An NPC marked available whose data is missing, a saved party member or leader that cannot be taken, pazaak cards and side-deck cards beyond what the party can hold, a card count of the wrong type, and global variables with a name but no value all vanish silently. The load notes should tell the player or developer what was left out of the party and the globals, and why. What gets loaded must not change, sound saves should gain no new notes, and existing callers must keep working.

FromSave already has a channel for telling people what happened to their save: repairs put text into notes, and those end up in PendingLoad.Notes. The channel covers what the load changes, but not what it drops. In several spots the code meets an entry it cannot use and simply moves on, so a party that comes back one short looks exactly like a party that was saved that way.

The NPC loop is the first such spot. It walks the slots from 0 up to 31, and when save.AvailableNpc(slot) gives nothing it continues at once. That is right for a slot that never held anybody. It is misleading when PT_NPC_AVAIL says the NPC is available, because then the party table and the rest of the save contradict each other and the companion disappears without a word.

The two cases are easy to tell apart, because the list of available slots is already at hand as available. I ask it only when the data is missing, and I check the slot against available.Count before indexing, since the list may be shorter than the slot range. A slot that is empty and not flagged stays silent; an empty slot with a nonzero flag gets a note and is skipped just as before.

The member loop drops entries for two reasons and treats them alike. An id that is neither available nor kept as a cleared member is skipped, and so is any id once two members are in. The leader flag is read only at the end of the loop, after both skips, so a skipped leader loses its lead as well. That is worth saying, and the note therefore calls the entry a saved leader or a saved member according to PT_IS_LEADER.

Take three entries with ids 2, 5 and 7, all available, with 7 flagged as leader. Today 2 and 5 go in, 7 meets a full party and is skipped, partyLeader stays at -1, and nothing records it. With the change the members and partyLeader come out the same, and the notes gain "party: saved leader 7 left out: the party already holds two".

Two entries in that list deserve silence. A repeated id is already in the party, so skipping it loses nothing; I test for it before the size check so that a repeat in a full party does not claim a loss. The two tests used to share one condition, and either one led to the same continue, so splitting and reordering them cannot alter who gets in. The other is -1, which is no NPC slot and is also the value partyLeader starts with, so it most likely stands for the main character.

Pazaak cards lose data in two ways. A count field that is present but is not an Int is read as 0, and entries past the length of PazaakCards are never looked at. For the first I report the card index and the type found. A field that is absent altogether also gives 0, but there is no count to lose there, so it gets no note.

For surplus entries a plain comparison of list lengths would be too eager, because a longer list of zeroes costs the player nothing. I count only surplus entries with an Int count above zero, which is the same type rule the loop applies. The side deck gets the same treatment: its loop stops after ten, and an entry without a card reads as -1, so only entries past the tenth that really name a card count as lost.

ReadGlobals has the quietest loss of all. Each category stops at whichever of labels and values runs out first, which its summary states openly. A script that later asks for one of the unread globals probably gets whatever a new campaign starts with, and a quest can go wrong far from the actual cause. Knowing that a category was cut short, and at which name, turns a puzzling bug into an obvious one.

Suppose CatBoolean has ten labels and ValBoolean is a single byte. Eight flags fit in that byte, so indexes 0 to 7 are set and the labels at 8 and 9 are passed over in silence. With the change the same eight are set, and one note says that two boolean labels have no saved value, naming the label at index 8. With two bytes, sixteen flags are held, nothing is missing and no note appears.

The four categories measure their values differently: eight booleans to a byte, one byte for a number, 24 bytes for a location, and one list entry for a string. I turn each into a count of held values and let one small local function do the comparison. Integer division by 24 matches the rule that a location record must be complete, so a trailing partial record counts as absent. Values without a label have no name to report, so they stay unmentioned, and the summary says so.

ReadGlobals is public and static, so I do not want to force anything on other callers. The notes list becomes an optional last argument that defaults to null, and FromSave passes its own list. A call with two arguments compiles as before and sets the same globals. Returning a list of problems instead would also work, but it would be a second way of reporting beside the one FromSave already uses.

I also considered refusing such a save with the InvalidDataException that the summary mentions for a bad controlled slot or a missing player. That would be far too harsh: these losses leave a playable game, and a save that loads today must still load. Main.SaveLoad.cs simply assigns the result of Campaign.FromSave(_data, save), so a new exception there would turn a partial load into none. Notes inform without taking anything away. How they are displayed still has to be checked, though they should need nothing new since they remain plain strings.

Tests should pin down both directions. A save with matching lists must produce none of the new notes, and neither must a repeated member id, a member id of -1 or surplus pazaak entries with a count of zero. Each kind of loss should then get one case that checks the note along with the loaded state, so that reporting never starts to influence loading. For globals I would test the boundary in every category: exactly as many values as labels, one fewer, and a location array that is one byte short of a full record.

@@ -304,7 +304,8 @@
     /// <summary>
     /// The controlled slot and the player creature are checked before any state is built, and an
     /// InvalidDataException is thrown on failure. Repairs add text to notes, which end up in
-    /// PendingLoad.Notes.
+    /// PendingLoad.Notes. Saved party entries and globals that the load has to leave out are noted
+    /// there too, so a save that comes back incomplete says what it lost.
     /// </summary>
     public static Campaign FromSave(GameData data, SaveGame save)
     {
@@ -350,7 +351,7 @@
         repair(player);
         if (campaign.SwappedOutPlayer is { } pcSlot) repair(pcSlot);
 
-        ReadGlobals(campaign.Globals, save.Globals);
+        ReadGlobals(campaign.Globals, save.Globals, notes);
         // The repair targets the swapped-out player struct when an NPC is in control and that
         // struct exists, and the loaded player creature otherwise.
         if (MissedForceChainRepair.Repair(
@@ -369,7 +370,15 @@
         // PartyNpc, which counts as selectable unless PT_NPC_SELECT is 0.
         for (var slot = 0; slot < 32; slot++)
         {
-            if (save.AvailableNpc(slot) is not { } saved) continue;
+            if (save.AvailableNpc(slot) is not { } saved)
+            {
+                // The party table can still offer an NPC whose own data the save lacks; only that
+                // contradiction is noted, not a slot that is simply empty.
+                if (slot < available.Count && available[slot].GetInt("PT_NPC_AVAIL") != 0)
+                    notes.Add(
+                        $"party: NPC slot {slot} left out: it is available (PT_NPC_AVAIL) but the save has no data for it");
+                continue;
+            }
             if (repairUpgrades) repairedItems += StaleUpgradeLevelRepair.Repair(data, saved);
             repair(saved);
             var template = (saved.GetString("TemplateResRef")
@@ -389,15 +398,33 @@
         }
 
         var partyLeader = -1;
+        // Notes a saved member the party goes without. A leader is named as such, because its
+        // flag is lost along with it.
+        void leaveOut(GffStruct member, string reason)
+        {
+            var role = member.GetInt("PT_IS_LEADER") != 0 ? "leader" : "member";
+            notes.Add($"party: saved {role} {member.GetInt("PT_MEMBER_ID")} left out: {reason}");
+        }
         // At most two members are taken and repeated ids are skipped. In non-TSL games, an id that
         // is not available but has saved NPC data is kept as a cleared member with its template
-        // and JoiningXP. The last flagged leader wins.
+        // and JoiningXP. The last flagged leader among the members taken wins.
         foreach (var memberSlot in partyTable.GetList("PT_MEMBERS"))
         {
             var id = memberSlot.GetInt("PT_MEMBER_ID");
             var k1Cleared = !party.Available.ContainsKey(id) && !data.IsTsl && campaign.Npcs.ContainsKey(id);
-            if (!party.Available.ContainsKey(id) && !k1Cleared) continue;
-            if (party.Members.Count >= 2 || party.Members.Contains(id)) continue;
+            if (!party.Available.ContainsKey(id) && !k1Cleared)
+            {
+                // -1 is no NPC slot, so no companion is lost with it.
+                if (id != -1) leaveOut(memberSlot, "it is not among the available NPCs");
+                continue;
+            }
+            // A repeated id is in the party already, so skipping it needs no note.
+            if (party.Members.Contains(id)) continue;
+            if (party.Members.Count >= 2)
+            {
+                leaveOut(memberSlot, "the party already holds two");
+                continue;
+            }
             if (k1Cleared)
                 party.ClearedMembers[id] = new PartyNpc(id, campaign.Npcs[id].Template)
                 { JoiningXP = campaign.Npcs[id].Source?.GetInt("JoiningXP") ?? 0 };
@@ -425,11 +452,25 @@
             party.PazaakCards[card] = count is { Type: GffFieldType.Int }
                 ? pazaak[card].GetInt("PT_PAZAAKCOUNT")
                 : 0;
-        }
+            if (count is { Type: var found and not GffFieldType.Int })
+                notes.Add(
+                    $"party: pazaak card {card} read as 0: its count (PT_PAZAAKCOUNT) has the type {found}, not Int");
+        }
+        // Entries past the last card matter only when they hold a count the loop above would take.
+        var extraCards = pazaak.Skip(party.PazaakCards.Length).Count(entry =>
+            entry.GetField("PT_PAZAAKCOUNT") is { Type: GffFieldType.Int }
+            && entry.GetInt("PT_PAZAAKCOUNT") > 0);
+        if (extraCards > 0)
+            notes.Add(
+                $"party: {extraCards} pazaak card counts left out: the game has only {party.PazaakCards.Length} cards");
         var sideList = partyTable.GetList("PT_PAZSIDELIST");
         // The first ten side-deck entries are read, and an entry without a card reads as -1.
         for (var slot = 0; slot < Math.Min(sideList.Count, 10); slot++)
             party.SideDeck[slot] = sideList[slot].GetInt("PT_PAZSIDECARD", -1);
+        var extraSideCards = sideList.Skip(10)
+            .Count(entry => entry.GetInt("PT_PAZSIDECARD", -1) != -1);
+        if (extraSideCards > 0)
+            notes.Add($"party: {extraSideCards} side-deck cards left out: the side deck holds only ten");
         campaign.ReadForfeitState(partyTable, data.Install.Game);
         if (save.PartyTable.GetStruct("GlxyMap") is { } map)
             party.LoadGalaxyMap(
@@ -629,9 +670,11 @@
 
     /// <summary>
     /// Each category pairs its label list with its value store by index and stops at whichever runs
-    /// out first, so extra labels or values are ignored.
-    /// </summary>
-    public static void ReadGlobals(GlobalVariables globals, GffStruct gvt)
+    /// out first, so extra labels or values are ignored. When notes is given, each category whose
+    /// labels outnumber its values adds one line naming the first label without a value. Values
+    /// without a label have no name to report and stay unmentioned.
+    /// </summary>
+    public static void ReadGlobals(GlobalVariables globals, GffStruct gvt, List<string>? notes = null)
     {
         var booleanLabels = gvt.GetList("CatBoolean");
         var booleans = gvt.Get<byte[]>("ValBoolean", []);
@@ -660,5 +703,20 @@
         var values = gvt.GetList("ValString");
         for (var index = 0; index < strings.Count && index < values.Count; index++)
             globals.SetString(strings[index].GetString("Name"), values[index].GetString("String"));
+
+        // held is the number of values the category's store has room for, so every label from that
+        // index on was passed over above.
+        void noteMissing(string category, IEnumerable<GffStruct> labels, int held)
+        {
+            var missing = labels.Skip(held).ToList();
+            if (missing.Count == 0) return;
+            notes?.Add(
+                $"globals: {missing.Count} {category} labels left out: no saved value from {missing[0].GetString("Name")} on");
+        }
+        // A ValBoolean byte holds eight flags, and a location counts only with all 24 bytes.
+        noteMissing("boolean", booleanLabels, booleans.Length * 8);
+        noteMissing("number", numberLabels, numbers.Length);
+        noteMissing("location", locationLabels, locations.Length / 24);
+        noteMissing("string", strings, values.Count);
     }
 }
